The sine test velocity field always repeats at one fixed length scale, because coordinates are used directly as radians. Let users choose how tightly the pattern, and so its singularities, is spaced, so the field can suit small or large domains. Existing users must get the same velocities as today.

GetVelocity passes point.X and point.Y straight to Math.Sin and Math.Cos, so one coordinate unit is always one radian. Each of the four pre-calculated values therefore has its zeros π apart and repeats every 2π. The only thing a user can adjust is Mode, which picks the formula but not the length scale. On a domain one unit wide, sinX has a single zero, at the origin, which makes the field a poor test of anything that should meet several singularities. On a very large domain the pattern may be too fine for the chosen step.

I add a settable WaveNumber in radians per unit length and multiply both coordinates by it before the trigonometric calls. Scaling there covers every mode at once, since the switch on Mode follows the pre-calculation. The alternative is for callers to scale points themselves, but particle positions probably reach GetVelocity through general tracking code that should not know about this field's units. A property mirrors how Mode already works and leaves the constructor signature alone. One value for both axes keeps the spacing equal in x and y, which is enough for a test field.

The constructor sets WaveNumber to 1, and multiplying by 1 leaves each coordinate unchanged, so existing users get identical results. At (0.25, 0), sinX is about 0.247 today and stays so by default; with a wave number of 2π the angle becomes π/2 and sinX is 1. At (π/2, 0), cosX is about 0 by default and -1 with a wave number of 2.

A wave number of 0 turns every angle into 0 and gives a uniform field, which is a legitimate test case, so I document it rather than reject it. A negative value only flips the sign of the sines. The amplitude is not scaled, so components stay within [-1, 1]. The summary on GetVelocity says its arguments are in radians, which holds only for the default, so it needs rewording. Tests should pin the default against the plain sine and cosine, one scaled point, and the zero case.

@@ -16,18 +16,31 @@
         /// </summary>
         public SinMode Mode { get; set; }
 
+        /// <summary>
+        /// Wave number in radians per unit length, applied to both coordinates. Zeros of a sine or cosine
+        /// lie π / |WaveNumber| apart, so larger values pack the singularities closer together.
+        /// The default is 1. A value of 0 gives a uniform field.
+        /// </summary>
+        public double WaveNumber { get; set; }
+
         public SinStaticVelocityField(SinMode mode)
         {
             Mode = mode;
+            WaveNumber = 1.0;
         }
 
         /// <summary>
-        /// Arguments are in radians. The components are always bounded to [-1, 1].
+        /// Coordinates are multiplied by WaveNumber to get angles in radians. With the default of 1 the
+        /// coordinates are the angles, and the examples in the body assume this.
+        /// Only the spacing is scaled, so the components are always bounded to [-1, 1].
         /// </summary>
         public Vector2D GetVelocity(Point2D point)
         {
+            // scale to radians
+            double angleX = WaveNumber * point.X, angleY = WaveNumber * point.Y;
+
             // pre-calculate
-            float sinX = (float)Math.Sin(point.X), sinY = (float)Math.Sin(point.Y), cosX = (float)Math.Cos(point.X), cosY = (float)Math.Cos(point.Y);
+            float sinX = (float)Math.Sin(angleX), sinY = (float)Math.Sin(angleY), cosX = (float)Math.Cos(angleX), cosY = (float)Math.Cos(angleY);
 
             // hardcodes
             switch (Mode)
